Clients can only create, update or delete animals one request at a time. Anyone with many different animals to send has to make one call per animal, and a dropped connection midway leaves them guessing what was stored. Add `batch` and `mobile/batch` routes for create and update, and a `batch` delete taking repeated `ids` query values. They should follow the same property and account rules as the single routes. Accept 1 to 100 entries and answer 400 to unusable batches before touching anything. Stop at the first failure and, if earlier entries went through, answer 207 with those results and the failing position. Existing routes must behave as before.

Every write route here handles one animal. The create and update actions each take one `Animal` and end in a single `_animalService.Create(animal, GetUser())` or `_animalService.Update(animal, GetUser())`, and `Delete` takes one `long id`. `PostGroup` is the only route that hints at volume, but it accepts a single `AnimalGroupDTO`, so it probably suits a set of alike animals and not a list of animals that each carry their own data.

The cost is more than extra round trips. If a client sends thirty creates and loses its connection on the way, it knows only about the answers that arrived. Repeating a create may store the animal twice. One request that reports, in order, what went through gives the client something definite to resume from.

I want the batch routes to mirror the single ones, so there are five: `batch` and `mobile/batch` under POST, the same two under PUT, and `batch` under DELETE. The header comment already describes the split I need to keep. The web routes replace the body's property with one built from the caller's property id and account, while the mobile routes keep the client's property and overwrite only its account. One route with a switch for the two behaviours would blur a distinction that the code makes on purpose.

For the web batches I build one `Property` from `GetPropertyId()` and `GetAccount()` and assign that same instance to every animal. Every animal in the request belongs to the same property anyway. It also avoids handing the service many distinct objects with one id, which some persistence layers reject when they share a unit of work. The mobile batches cannot do this, because each animal brings its own `Property`. Whether the service copes with two such objects carrying the same id in one request still has to be checked.

The tempting shortcut is to loop in each action and let any exception escape. That recreates the original problem inside one request: if the third of five creates throws, the first two are probably stored, yet the client gets a bare server error. Wrapping the loop in a transaction would be the other option, but nothing in the controller tells me that the service would take part in an ambient one. An all-or-nothing promise I cannot back is worse than an honest report of partial work.

So the shared helper, `RunBatch`, works through the entries in order and stops at the first failure. I do not carry on past it, because a failed save can leave the service's underlying state unusable for later entries, and a string of secondary failures would only mislead. Stopping also keeps the answer simple: everything before `FailedAt` is done, the entry at that position failed, and nothing after it was attempted.

The catch has a filter, `when (completed.Count > 0)`. If the very first entry throws, no earlier entry has completed, so there is nothing to report, and the exception propagates just as it does from a single call. Once something has completed, the answer becomes 207 with the completed results. I prefer 207 to 500 there because many clients throw away the body of a server error, and the body is the point. I prefer it to 200 because a partial run should not look like a full one.

Catching an exception means it no longer surfaces by itself, so it has to be recorded somewhere. The constructor therefore takes an `ILogger<AnimalController>` with a default of null, and the helper logs the exception with the position and the total. The default keeps any code that builds the controller from an `IAnimalService` alone compiling, and the null-conditional call keeps it running. The response carries no exception text, only the position.

Some bad batches can be recognised before any work starts, and those get a 400. A missing or empty list is refused, and so is one longer than `MaxBatchSize`, which is 100. Then every entry is checked before the first is applied: the web routes require a non-null animal, and the mobile ones also require its `Property`, since the action writes to `animal.Property.Account`. Finding a missing property at position 40 after saving forty animals would be a needless partial run.

Delete takes its ids from the query string, because request bodies on DELETE are treated unevenly by clients and proxies. A hundred long ids still make a URL of modest length. An id that does not parse as a number is caught by the `ModelState` check, which comes before anything is deleted. The literal `batch` segment takes precedence over `{id}` in attribute routing, so the new route does not collide with the existing delete. A repeated id is passed on twice, and what the second call does is up to the service. I leave that alone because removing duplicates would shift the positions the client relies on.

Take three animals posted by a web client where the service rejects the third. Today that is three requests, each with its own outcome for the client to keep track of. With the new route it is one request answered by 207, with `Total` 3, two animals in `Completed` and `FailedAt` 2. The client fixes the animal at index 2 and sends only that one again. If all three succeed, the answer is 200 with three animals and a null `FailedAt`.

Take a mobile batch of two where the second animal has no `Property`. A single mobile post without one throws while its account is being set. The batch answers 400 with "Entry 1 is incomplete." and calls the service for neither animal. Likewise 101 ids sent to the batch delete are refused with the limit in the message, while exactly 100 are processed.

The results come back as an anonymous object with `Total`, `Completed` and `FailedAt`, so no new shared DTO is needed. For create and update, `Completed` holds the animals the service returned, and for delete it holds the ids. Since the order follows the submission, a client can match a new animal to its own record by position.

Tests should pin the partial case first: a service stub that throws on the third call must give 207, two results, `FailedAt` 2 and no fourth call. A stub that throws on the first call must let the exception through. Others should cover the boundary at 100 and 101, a mobile entry without a property causing no service calls at all, and web entries ending up with the caller's property whatever the body said. One last test should build the controller without a logger and run the partial case, to show that the optional argument really is optional.

@@ -4,6 +4,8 @@
  * the body's property with one built from the caller's property id and account. The "mobile"
  * routes keep the client's property and only overwrite its account. Most reads are scoped by the
  * current property id, and the list routes parse DataTables form posts before querying.
+ * The "batch" routes apply the same rules to several animals in one request, stop at the first
+ * failure and report which entries were completed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using LorveNo.Domain.Enums;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using LorveNo.Domain.Models;
 using LorveNo.Parsers;
 
@@ -22,11 +25,16 @@
     [Route("api/[controller]")]
     public class AnimalController : BaseController
     {
+        // Upper limit of entries accepted by the batch routes in one request.
+        private const int MaxBatchSize = 100;
+
         private readonly IAnimalService _animalService;
-
-        public AnimalController(IAnimalService animalService)
+        private readonly ILogger<AnimalController> _logger;
+
+        public AnimalController(IAnimalService animalService, ILogger<AnimalController> logger = null)
         {
             _animalService = animalService;
+            _logger = logger;
         }
 
         [HttpPost]
@@ -38,6 +46,20 @@
             return _animalService.Create(animal, GetUser());
         }
 
+        [HttpPost("batch")]
+        public IActionResult PostBatch([FromBody] List<Animal> animals)
+        {
+            // As in Post, the property comes from the caller's context; one instance serves the
+            // whole batch.
+            var property = new Property { Id = GetPropertyId(), Account = GetAccount() };
+            var user = GetUser();
+            return RunBatch(animals, animal => animal != null, animal =>
+            {
+                animal.Property = property;
+                return _animalService.Create(animal, user);
+            });
+        }
+
         [HttpPost("mobile")]
         public Animal PostMobile([FromBody] Animal animal)
         {
@@ -45,6 +67,19 @@
             // Property throws NullReferenceException here.
             animal.Property.Account = GetAccount();
             return _animalService.Create(animal, GetUser());
+        }
+
+        [HttpPost("mobile/batch")]
+        public IActionResult PostMobileBatch([FromBody] List<Animal> animals)
+        {
+            // As in PostMobile, each animal keeps its own Property and only the account is set.
+            var account = GetAccount();
+            var user = GetUser();
+            return RunBatch(animals, animal => animal?.Property != null, animal =>
+            {
+                animal.Property.Account = account;
+                return _animalService.Create(animal, user);
+            });
         }
 
         [HttpPost("postgroup")]
@@ -65,6 +100,19 @@
             return _animalService.Update(animal, GetUser());
         }
 
+        [HttpPut("batch")]
+        public IActionResult PutBatch([FromBody] List<Animal> animals)
+        {
+            // Same property rule as PostBatch.
+            var property = new Property { Id = GetPropertyId(), Account = GetAccount() };
+            var user = GetUser();
+            return RunBatch(animals, animal => animal != null, animal =>
+            {
+                animal.Property = property;
+                return _animalService.Update(animal, user);
+            });
+        }
+
         [HttpPut("mobile")]
         public Animal PutMobile([FromBody] Animal animal)
         {
@@ -74,11 +122,40 @@
             return _animalService.Update(animal, GetUser());
         }
 
+        [HttpPut("mobile/batch")]
+        public IActionResult PutMobileBatch([FromBody] List<Animal> animals)
+        {
+            // Same property rule as PostMobileBatch.
+            var account = GetAccount();
+            var user = GetUser();
+            return RunBatch(animals, animal => animal?.Property != null, animal =>
+            {
+                animal.Property.Account = account;
+                return _animalService.Update(animal, user);
+            });
+        }
+
         [HttpDelete("{id}")]
         public void Delete(long id)
         {
             var account = GetAccount();
             _animalService.Delete(id, account.Id, GetUser());
+        }
+
+        [HttpDelete("batch")]
+        public IActionResult DeleteBatch([FromQuery] long[] ids)
+        {
+            // An id that is not a number is refused here, before anything is deleted.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            var account = GetAccount();
+            var user = GetUser();
+            return RunBatch(ids, id => true, id =>
+            {
+                _animalService.Delete(id, account.Id, user);
+                return id;
+            });
         }
 
         [HttpGet("{id}")]
@@ -200,5 +277,41 @@
             var geolocations = _animalService.GetGeoLocations(start, end, animalId, propertyId).Select(s => new { s.Coordinate });
             return Json(geolocations);
         }
+
+        /// <summary>
+        /// Checks the whole batch, then applies the entries in order and stops at the first
+        /// failure. Completed holds the results in the order sent; FailedAt is the zero-based
+        /// position of the entry that failed, or null when all went through.
+        /// </summary>
+        private IActionResult RunBatch<TItem, TResult>(IList<TItem> items, Func<TItem, bool> isUsable, Func<TItem, TResult> apply)
+        {
+            if (items == null || items.Count == 0)
+                return BadRequest("The batch has no entries.");
+            if (items.Count > MaxBatchSize)
+                return BadRequest($"A batch holds at most {MaxBatchSize} entries.");
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!isUsable(items[i]))
+                    return BadRequest($"Entry {i} is incomplete.");
+            }
+
+            var completed = new List<TResult>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    completed.Add(apply(item));
+                }
+                // With nothing completed there is no partial result to report, so the exception
+                // propagates as it does from the single routes.
+                catch (Exception ex) when (completed.Count > 0)
+                {
+                    _logger?.LogError(ex, "Animal batch stopped at entry {Position} of {Total}.", completed.Count, items.Count);
+                    // 207 Multi-Status: some entries are done, the rest are not.
+                    return StatusCode(207, new { Total = items.Count, Completed = completed, FailedAt = (int?)completed.Count });
+                }
+            }
+            return Ok(new { Total = items.Count, Completed = completed, FailedAt = (int?)null });
+        }
     }
 }
